Base64Encode and Base64Decode always go through ASCII, so any character outside 0–127 comes back as '?' and text such as accented names cannot round-trip. Callers should be able to choose the text encoding when they need to. Existing calls must keep the ASCII behaviour.

Right now Base64Encode turns the string into bytes with System.Text.Encoding.ASCII, and Base64Decode turns the decoded bytes back into a string the same way. The doc comment already warns that ASCII replaces every character outside 0–127 with '?'. That is the problem: a caller has no way to avoid the loss short of writing its own Base64 helper. Take "café". Today Base64Encode gives "Y2FmPw==" (the é has already become 0x3F), and decoding that yields "caf?".

I want to add an optional Encoding parameter to both methods, defaulting to null and falling back to ASCII. The other approach would be a second pair of UTF-8 methods. But each method would be a near copy, and UTF-8 would still be the only other choice. An optional parameter keeps one code path, and every existing call with a single argument compiles and behaves exactly as before. I am not touching Encrypt and Decrypt, even though they also pick an encoding (Unicode). The DB code relies on their output staying identical for lookups, so their format must stay fixed.

With UTF-8 passed to both sides, "café" encodes to "Y2Fmw6k=" and decodes back to "café". One thing to be careful about is mixing encodings. If "Y2Fmw6k=" is decoded with the default ASCII, the two non-ASCII bytes each become '?', giving "caf??". The doc comment should say plainly that both sides need the same encoding. Passing null explicitly means ASCII, which matches the default and keeps the null-coalescing fallback the only rule.

The doc comment above Base64Encode also has to change. It currently describes ASCII as the only behaviour, and that stops being true. A test should check that plain ASCII strings give the same result with and without the argument. It should also check that "café" round-trips with UTF-8 on both sides, and that the default still turns it into "caf?".

@@ -13,17 +13,18 @@
     static byte[] iv = { 1, 2, 3, 4, 5, 6, 7, 8 };
 
     /// <summary>
-    /// ASCII encoding replaces any character outside 0–127 with '?', so such text does not
-    /// round-trip through Base64Decode.
+    /// Uses ASCII unless another encoding is given (null also means ASCII). ASCII replaces any
+    /// character outside 0–127 with '?', so such text only round-trips through Base64Decode when
+    /// both calls are given the same encoding, such as UTF-8.
     /// </summary>
-    public static string Base64Encode(string plainText) {
-      var plainTextBytes = System.Text.Encoding.ASCII.GetBytes(plainText);
+    public static string Base64Encode(string plainText, System.Text.Encoding encoding = null) {
+      var plainTextBytes = (encoding ?? System.Text.Encoding.ASCII).GetBytes(plainText);
       return System.Convert.ToBase64String(plainTextBytes);
     }
 
-    public static string Base64Decode(string base64EncodedData) {
+    public static string Base64Decode(string base64EncodedData, System.Text.Encoding encoding = null) {
       var base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
-      return System.Text.Encoding.ASCII.GetString(base64EncodedBytes);
+      return (encoding ?? System.Text.Encoding.ASCII).GetString(base64EncodedBytes);
     }
 
     /// <summary>
